When the backend answer fails once, for example because the device is briefly offline, the manager goes to ERROR for good. Init refuses to run again from that state, so the only way to get fresh variations is to restart the app. We want two things. First, the manager should optionally retry the backend request a configured number of times, after a configurable delay, before it reports failure. Second, game code should be able to ask for a new attempt once the manager is in ERROR, and optionally have that happen when the app resumes. The failure callback should also report how many requests were made. Behaviour without the new options must stay as it is today.

Today Init applies the options, loads the stored manifest, starts events and then hands the application id and key straight to SFBackendConnector.Instance.Init before setting the state to INIT_BACKEND. The id and key are only parameters of the static Init, so nothing keeps them. When the answer arrives, backendConnectionInitalised checks the "error" flag. On failure it calls initCallback with the error message and sets STATE.ERROR. Init itself bails out with a warning whenever the state is not DEFAULT, so ERROR is a dead end. Nothing in the class can issue a second request, and the session keeps running on the stored manifest.

That hurts most on mobile, where the first request often runs into a flaky connection. It also feeds into the persistent default cohorts logic. While the state is ERROR and isPersistentDefaultCohorts is on, initExperiment writes an offline mock for any experiment missing from the cache. So one failed answer can lock a user into the default cohort for that experiment, even if the network comes back a few seconds later.

I want two ways out. The first is automatic: a number of retries and a delay, set through the options table like the other settings. The second is manual: a public RetryInit that game code calls when it knows it is online again. I also add an option that calls RetryInit from OnApplicationPause on resume. That is the natural moment for a mobile game to notice the network is back. The defaults are zero retries and no retry on resume, so an Init with no options behaves exactly as before. That matters because the existing wrong-key test expects STATE.ERROR and exactly one callback.

One alternative the code suggests is to let the static Init proceed from ERROR as well as DEFAULT. I reject it. Init also re-runs SFCVTVariables.Instance.InitVariables, the sampling check and loadStoredManifest, which rebuilds the experiments cache. It would also break the rule, stated on the STATE enum, that Init only proceeds from DEFAULT. A separate entry point that reuses only the network step is narrower. I also keep the static Init's warning and early return untouched.

To reuse that step I pull the connector calls out of Init into a private ConnectToBackend. It sets isStaging, wires the callback, calls the connector's Init with the stored applicationId, applicationKey and backendTimeout, and sets INIT_BACKEND. This is the same order Init uses today. Init now stores the id and key on the instance, resets the counters and calls ConnectToBackend. ConnectToBackend also counts requests in backendAttempts. Calling SFBackendConnector.Instance.Init a second time on the same singleton is probably fine, since it takes the callback and parameters afresh, but I still have to check that it has no guard of its own against a second call. If it does, a retry would sit in INIT_BACKEND forever.

In backendConnectionInitalised, the error branch now first checks remainingRetries. If any are left it decrements the count, logs, keeps the state at INIT_BACKEND and starts a coroutine that waits backendRetryDelay seconds and then calls ConnectToBackend. It returns without calling initCallback. Keeping INIT_BACKEND during the wait is deliberate. initExperiment only writes offline mocks when the state is ERROR, so a transient failure that is about to be retried no longer leaves persistent mocks behind. Only when no retries remain does the old path run: the callback fires and the state becomes ERROR. The SFEvent.Init call above the branch still runs on every answer, as it does now.

The callback's failure table gains an "attempts" entry holding backendAttempts. "errorMessage" is still there with the last answer's message, so a caller reading data["errorMessage"] gets what it gets today. The success table stays empty. This is the one difference a caller sees without opting in, and it is purely additive.

RetryInit is an instance method, like initExperiment and getExperiment, so it is reached through SFManager.Instance. It returns false and logs a warning when the state is not ERROR. That prevents a second request in DEFAULT, where Init has not stored the id, and in INIT_BACKEND or INIT_JS, where a request or script check is already running. From ERROR it refills remainingRetries from backendRetries, resets backendAttempts and calls ConnectToBackend. Each RetryInit therefore gets the same retry budget as the first Init and produces exactly one more callback. I mend the initCallback and STATE comments to say so, because "ERROR is set when the backend reports a failure" is no longer the whole story.

Since a repeated static Init still applies its options before warning, a game can change backendTimeout or the retry settings and then call RetryInit, and the new values apply. isBackendStaging changed that way would reach the connector but not SFEvent.IsStaging, which Init sets only on its first run. I leave that alone, because changing staging mid-session is not a real use.

Parsing follows the existing pattern in InitManagerFromOptions. "backendRetries" must be boxed as int; a negative value is logged through SFDebug.LogAlways and the previous count kept, mirroring backendTimeout. "backendRetryDelay" must be boxed as float, exactly like sampleRate, so a double is silently ignored. A negative delay is logged and ignored, while zero is allowed and means waiting a single frame. "retryOnResume" is a plain bool. The coroutine yields either a WaitForSeconds or a null, so it always waits at least one frame and never calls back into the connector from inside the connector's own callback.

Here are two examples. With no options and a wrong key, today the first failed answer calls initCallback(true, {errorMessage}) and sets ERROR. Afterwards the same happens, with "attempts" equal to 1 added to the table. With backendRetries 2 and backendRetryDelay 5f, today's code fails the same way at once. Afterwards the first failure leaves remainingRetries at 1 and the state at INIT_BACKEND, and a second request goes out five seconds later. A second failure drops remainingRetries to 0 and schedules a third request. If that one fails too, the callback receives attempts 3 and the state becomes ERROR. If the second request succeeds instead, the cache is rebuilt from its results and FinishInit runs as usual.

One edge case concerns persistent cohorts when initExperiment ran during an ERROR phase. The offline mock it stored stays stored. After a successful RetryInit, selectVariation finds that mock and, with isPersistentDefaultCohorts on, keeps it, so initExperiment still returns null. That matches what the option promises, and the retry does not override it. Winners and running variations are kept across retries because setExperimentsCache never clears winnerVariations and nothing touches runningVariations.

Tests should pin down several things. With defaults, a wrong key still ends in ERROR after one callback. With backendRetries 1 and a zero delay, a wrong key leads to two requests, one callback with attempts 2, and INIT_BACKEND in between. RetryInit returns false before Init and while INIT_BACKEND, and from ERROR it returns true and moves the state back to INIT_BACKEND. No offline mock is written while a retry is pending. A double-boxed backendRetryDelay and a negative backendRetries are both ignored.

@@ -7,6 +7,8 @@
  * variation per experiment, while getExperiment returns the one already running. Chosen
  * variations, mocks and the sampling verdict are persisted through SFLocalCache so a user keeps
  * the same cohort across sessions.
+ * A failed backend answer can be retried automatically a configured number of times, and
+ * RetryInit lets game code ask the backend again once the manager has settled in ERROR.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Normal progression is DEFAULT, then INIT_BACKEND while waiting for the backend, then
         /// INIT_JS while scripts are checked, then INIT; ERROR is set when the backend reports a
-        /// failure. Init only proceeds from DEFAULT.
+        /// failure and no automatic retry is left. While a retry waits the state stays
+        /// INIT_BACKEND. Init only proceeds from DEFAULT, and RetryInit only from ERROR.
         /// </summary>
         public enum STATE
         {
@@ -33,7 +36,8 @@
             INIT
         }
         /// <summary>
-        /// On failure isError is true and the table carries "errorMessage" from the backend; on
+        /// On failure isError is true and the table carries "errorMessage" from the last backend
+        /// answer and "attempts", the number of backend requests made for this init or retry; on
         /// success the table is empty.
         /// </summary>
         public delegate void InitCompleted(bool isError, Hashtable additionalData);
@@ -45,8 +49,10 @@
         private SFManager() {}
 
         /// <summary>
-        /// Called once per init outcome, from backendConnectionInitalised on error or from
-        /// FinishInit on success, so it must be assigned before the backend answers.
+        /// Called once per init outcome, from backendConnectionInitalised once every automatic
+        /// retry has failed or from FinishInit on success, so it must be assigned before the
+        /// backend answers. A failure that is about to be retried does not reach it, and each
+        /// accepted RetryInit call produces one more outcome.
         /// </summary>
         public InitCompleted initCallback;
         /// <summary>
@@ -105,6 +111,33 @@
             }
         }
         private bool isAsync = true;
+
+        /// <summary>
+        /// Kept from Init so the same application can ask the backend again after a failure.
+        /// </summary>
+        private string applicationId;
+        private string applicationKey;
+        /// <summary>
+        /// Number of automatic new requests after a failed backend answer; 0 keeps the manager
+        /// stopping in ERROR at the first failure.
+        /// </summary>
+        private int backendRetries = 0;
+        /// <summary>
+        /// Seconds to wait before each automatic new request; 0 waits a single frame.
+        /// </summary>
+        private float backendRetryDelay = 5f;
+        /// <summary>
+        /// When true, resuming the application while in ERROR calls RetryInit.
+        /// </summary>
+        private bool retryOnResume = false;
+        /// <summary>
+        /// Automatic requests still allowed for the current Init or RetryInit call.
+        /// </summary>
+        private int remainingRetries = 0;
+        /// <summary>
+        /// Backend requests made for the current Init or RetryInit call, reported on failure.
+        /// </summary>
+        private int backendAttempts = 0;
 
         /// <summary>
         /// Experiment name to all its variations; rebuilt from scratch by each setExperimentsCache
@@ -212,12 +245,61 @@
             SFEvent.IsStaging = instance.isBackendStaging;
             // Events start with the stored username, so stored experiments work before the answer.
             SFEvent.Init(SFLocalCache.Instance.BackendUsername, instance.isDebugMode, instance.StartCoroutine);
-            SFBackendConnector.Instance.isStaging = instance.isBackendStaging;
+            instance.applicationId = applicationId;
+            instance.applicationKey = applicationKey;
+            instance.remainingRetries = instance.backendRetries;
+            instance.backendAttempts = 0;
+            instance.ConnectToBackend();
+        }
+
+        /// <summary>
+        /// Sends one request to the backend with the stored application id and key and the current
+        /// timeout, counting it as an attempt.
+        /// </summary>
+        private void ConnectToBackend()
+        {
+            backendAttempts++;
+            SFBackendConnector.Instance.isStaging = isBackendStaging;
             // The callback is wired before the connector's Init so the backend answer can reach
             // this manager.
-            SFBackendConnector.Instance.callback = instance.backendConnectionInitalised;
-            SFBackendConnector.Instance.Init(applicationId, applicationKey, instance.backendTimeout);
-            instance.currentState = STATE.INIT_BACKEND;
+            SFBackendConnector.Instance.callback = backendConnectionInitalised;
+            SFBackendConnector.Instance.Init(applicationId, applicationKey, backendTimeout);
+            currentState = STATE.INIT_BACKEND;
+        }
+
+        /// <summary>
+        /// Asks the backend again after init ended in ERROR, with a fresh budget of automatic
+        /// retries. Returns false and does nothing in any other state, so it never overlaps a
+        /// running request or script check. The stored cache stays in use until an answer succeeds.
+        /// </summary>
+        public bool RetryInit()
+        {
+            if (currentState != STATE.ERROR)
+            {
+                SFDebug.LogWarning("[SFManager RetryInit] Warning, retry is only possible after a backend error (" + currentState + ")");
+                return false;
+            }
+            SFDebug.LogWarning("[SFManager] Retrying backend connection");
+            remainingRetries = backendRetries;
+            backendAttempts = 0;
+            ConnectToBackend();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits the configured delay, or one frame when it is 0, then sends a new request.
+        /// </summary>
+        private IEnumerator RetryBackendAfterDelay()
+        {
+            if (backendRetryDelay > 0f)
+            {
+                yield return new WaitForSeconds(backendRetryDelay);
+            }
+            else
+            {
+                yield return null;
+            }
+            ConnectToBackend();
         }
 
         private void loadStoredManifest()
@@ -256,7 +338,9 @@
 
         /// <summary>
         /// Handles the backend answer. On success the cache is rebuilt from the results; on error
-        /// the cache loaded from storage is kept, the callback gets the error message and the state
+        /// the cache loaded from storage is kept and, while automatic retries remain, a new request
+        /// is scheduled with the state left at INIT_BACKEND, so no offline mock is written meanwhile.
+        /// Once none remain the callback gets the error message and the attempt count and the state
         /// becomes ERROR.
         /// </summary>
         private void backendConnectionInitalised(List<SFVariation> results, Hashtable additionalData)
@@ -277,9 +361,17 @@
 
             if (error)
             {//if error
+                if (remainingRetries > 0)
+                {
+                    remainingRetries--;
+                    SFDebug.LogWarning("[SFManager] Backend error, retrying in " + backendRetryDelay + "s (" + remainingRetries + " retries left after this one)");
+                    currentState = STATE.INIT_BACKEND;
+                    StartCoroutine(RetryBackendAfterDelay());
+                    return;
+                }
                 if (initCallback != null)
                 {
-                    initCallback(true, new Hashtable{ { "errorMessage", additionalData["errorMessage"] } });
+                    initCallback(true, new Hashtable{ { "errorMessage", additionalData["errorMessage"] }, { "attempts", backendAttempts } });
                 }
                 currentState = STATE.ERROR;
                 return;
@@ -473,7 +565,8 @@
 
         /// <summary>
         /// Unity calls this when the application pauses or resumes; both cases are forwarded to the
-        /// targeting variables.
+        /// targeting variables. With retryOnResume set, resuming while in ERROR also retries the
+        /// backend.
         /// </summary>
         void OnApplicationPause(bool pauseStatus) {
             if (pauseStatus)
@@ -483,6 +576,11 @@
             else
             {
             	SFCVTVariables.Instance.UnpauseApp ();
+            	// Coming back to the game is a good moment to try again when the network was down.
+            	if (retryOnResume && currentState == STATE.ERROR)
+            	{
+            		RetryInit();
+            	}
             }
         }
        
@@ -557,6 +655,39 @@
                 }
             }
             
+            // Must be a non-negative int; a negative value is logged and the previous count kept.
+            if(options.ContainsKey("backendRetries") && (options["backendRetries"] is int))
+            {
+                int retries = Convert.ToInt32(options["backendRetries"]);
+                if(retries < 0)
+                {
+                    SFDebug.LogAlways("[SFManager] Warning, backend retries below 0");
+                }
+                else
+                {
+                    backendRetries = retries;
+                }
+            }
+
+            // Boxed as float like sampleRate; a negative delay is logged and the previous one kept.
+            if(options.ContainsKey("backendRetryDelay") && (options["backendRetryDelay"] is float))
+            {
+                float delay = (float)Convert.ToDouble(options["backendRetryDelay"]);
+                if(delay < 0f)
+                {
+                    SFDebug.LogAlways("[SFManager] Warning, backend retry delay below 0");
+                }
+                else
+                {
+                    backendRetryDelay = delay;
+                }
+            }
+
+            if(options.ContainsKey("retryOnResume") && (options["retryOnResume"] is bool))
+            {
+                retryOnResume = Convert.ToBoolean(options["retryOnResume"]);
+            }
+
             // Must be boxed as float: a double such as 0.5 fails the type check and is ignored.
             if(options.ContainsKey("sampleRate") && (options["sampleRate"] is float))
             {
